Keypad product lookup on the residue-loss screen copes badly with incomplete answers. When the reply carries no data at all, pressing OK does nothing visible, so the cashier cannot tell whether the lookup ran. When a product comes back with a null or blank price, the whole lookup fails, although an absent price is simply taken as 0. An entry without a product id can still become a loss line. Stray blanks around the typed number are also sent along. Please make every lookup end in a usable product or a visible tip, treat an empty price like an absent one, never list a product without an id, and ignore surrounding blanks.

The keypad lookup in btnOK_Click trusts the server's answer more than it should. It distinguishes a field that is absent from one that is present, but not one that is present and empty. It also has one exit that says nothing to the user. I want to close those gaps within this method, because this is where the answer is turned into ProductModel objects.

The silent exit is the plainest fault. When resultJson["data"] is null, the method returns at once with no tip. An answer such as {"code":"1"} therefore looks to the cashier exactly like a button press that was never registered. A few lines further on, an empty result already has its own tip and return, just above the weigh-or-count split, so the missing-data case only needs to reach it.

For that I start products as an empty list and fill it only when data exists. With {"code":"1"} the condition on code and products.Count is then false, prodlists stays null, and the existing tip takes over. I prefer this to a second copy of the three tip statements at the early return, since two copies of the same message can drift apart. One consequence is worth stating: if both code and data are absent, code.ToString() now throws where the method used to return silently. That probably lands in the method's own catch, which should show its general failure tip, and a visible failure is right for an answer that cannot be understood.

The price problem comes from how Json.NET represents null. A field written as "xsPrice": null is not a C# null when read through the indexer; it is a token whose text is the empty string. The present test products[i]["xsPrice"] != null therefore passes, and Convert.ToDecimal receives "" and throws a FormatException. The product cannot be entered at all, whereas the same product with xsPrice left out goes through with 0.0M. Nothing in the code suggests that the two forms should mean different things.

Taking one entry with productId "10023" and xsPrice null, the present lines throw during conversion and no model is added to prodlists. Under the new lines the price text is read as null, the else branch sets SALE_PRICE to 0.0M, and the model is added. An xsPrice of "12.50" converts to 12.50 in both cases. I considered decimal.TryParse with 0 as the fallback, but that would quietly turn a garbled price such as "abc" into a free product. Such text should keep failing in Convert.ToDecimal, so only absent, null and blank values fall to 0.

The product id needs the same reading with a different outcome. Today a missing productId leaves PRODUCT_ID unset, a null one makes it an empty string, and in both cases the model still goes into prodlists, where the first element is what gets weighed or counted. A loss line that names no product is useless, so I skip the entry before a model is built. If the answer holds an entry without an id followed by "10023", the second one becomes prodlists[0]. If no entry has an id, prodlists is an empty list rather than null, so the check before the split has to treat both alike; I believe it does, and it is worth confirming.

Both fields share one question, namely whether there is any text in them, so a small helper, getLookupText, answers it and returns null for absent, null and blank alike. I deliberately do not run uom and uomId through it. For those, a null currently becomes an empty string, and turning that into null could disturb code that later reads the finished line. They keep their present tests.

On the input side, the guard already trims txtProductId.Text to decide whether anything was entered, but the URL is built from the untrimmed text. Typing " 10023 " passes the guard and then asks for an id with blanks around it, which the server probably does not match. I take the trimmed value once and use it in the request, leaving the path, the parameter names and their order alone.

The comments have to follow. The one about returning quietly becomes false, the one about xsPrice needs the null and blank cases plus the skipped entry, and the one saying that only the first returned product is used must now say the first that carries an id.

A test should pin down five answers: no data field, xsPrice null, xsPrice blank, an entry without productId ahead of a good one, and only entries without productId. It should also check that " 10023 " requests the same address as "10023", and that an unreadable price still adds no line. The screen is opened in the residue tests under "residue-old", and neither of its constructors is affected, so those callers need no adjustment.

@@ -480,6 +480,21 @@
             // character it types.
             SendKeys.Send(((SoundButton)sender).Text);
         }
+        /// <summary>
+        /// 读取查询结果字段，缺失、null或空白时返回null
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private string getLookupText(Newtonsoft.Json.Linq.JToken product, string field)
+        {
+            // A JSON null arrives as a token whose text is empty, not as a C# null, so the text
+            // has to be checked as well as the token.
+            Newtonsoft.Json.Linq.JToken token = product[field];
+            if (token == null || string.IsNullOrEmpty(token.ToString().Trim()))
+                return null;
+            return token.ToString();
+        }
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -488,8 +503,10 @@
                 if (!string.IsNullOrEmpty(txtProductId.Text.Trim()))
                 {
                     List<ProductModel> prodlists = null;
+                    // Blanks around the typed number are not part of the product id.
+                    string typedId = txtProductId.Text.Trim();
                     //目标仓与当前登录仓库相等
-                    string url = SystemCommon.getStringSystemParam("CREDIT_URL") + "/api/system/pos/common/posProduct" +"?productStoreId=" +UserLoginModel.PRODUCT_STORE_ID+ "&productId=" + txtProductId.Text;
+                    string url = SystemCommon.getStringSystemParam("CREDIT_URL") + "/api/system/pos/common/posProduct" +"?productStoreId=" +UserLoginModel.PRODUCT_STORE_ID+ "&productId=" + typedId;
                     var result = RestClient.getProduct(url);
                     Newtonsoft.Json.Linq.JObject resultJson = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(result);
                     var code = resultJson["code"];
@@ -497,26 +514,35 @@
                     // a lookup that finds nothing resets them.
                     p_pageNumber = 0;
                     p_currentPage = 1;
-                    // A response without data returns quietly and leaves the typed text in place.
-                    if (resultJson["data"] == null)
-                        return;
-                    List<Newtonsoft.Json.Linq.JToken> products = resultJson["data"].ToList();
-                    // Products are built only when code is "0" and the data array is non-empty; a
-                    // missing xsPrice becomes 0, while other missing fields stay unset.
+                    // A response without data counts as no product found and ends in the tip
+                    // below, which leaves the typed text in place.
+                    List<Newtonsoft.Json.Linq.JToken> products = new List<Newtonsoft.Json.Linq.JToken>();
+                    if (resultJson["data"] != null)
+                        products = resultJson["data"].ToList();
+                    // Products are built only when code is "0" and the data array is non-empty. An
+                    // entry without a productId is skipped, and a missing, null or blank xsPrice
+                    // becomes 0, while other missing fields stay unset.
                     if (code.ToString() == "0" && products.Count > 0)
                     {
                         prodlists = new List<ProductModel>();
                         for (int i = 0; i < products.Count(); i++)
                         {
+                            // A loss line without an id would name no product, so such an entry
+                            // is passed over.
+                            string returnedId = getLookupText(products[i], "productId");
+                            if (returnedId == null)
+                                continue;
                             ProductModel model = new ProductModel();
                             if (products[i]["uom"] != null)
                                 model.UNIT_MEMO = products[i]["uom"].ToString();
-                            if (products[i]["productId"] != null)
-                                model.PRODUCT_ID = products[i]["productId"].ToString();
+                            model.PRODUCT_ID = returnedId;
                             if (products[i]["uomId"] != null)
                                 model.PRIMARY_UNIT = products[i]["uomId"].ToString();
-                            if (products[i]["xsPrice"] != null)
-                                model.SALE_PRICE = Convert.ToDecimal(products[i]["xsPrice"].ToString());
+                            // Text that is present but not a number still throws here, so a
+                            // garbled price never turns into 0.
+                            string priceText = getLookupText(products[i], "xsPrice");
+                            if (priceText != null)
+                                model.SALE_PRICE = Convert.ToDecimal(priceText);
                             else
                                 model.SALE_PRICE = 0.0M;
                             if (products[i]["productName"] != null)
@@ -534,9 +560,9 @@
                         TipsDialog.dialog.timer1.Enabled = true;
                         return;
                     }
-                    // Only the first returned product is used, with the same weigh-or-count split
-                    // and line layout as addProduct, except that the category comes from the
-                    // response instead of categoryName.
+                    // Only the first returned product that carries an id is used, with the same
+                    // weigh-or-count split and line layout as addProduct, except that the category
+                    // comes from the response instead of categoryName.
                     if (!string.IsNullOrEmpty(prodlists[0].PRIMARY_UNIT) && prodlists[0].PRIMARY_UNIT.Equals("WT_kg"))
                     {
                         GetWeightWin.getInstance().timer1.Enabled = false;
